When a queue listener fails to start, for example because its queue is briefly unavailable, it is never tried again. The wrapper then runs with fewer listeners than requested, or none, until somebody recreates it.

Callers should be able to ask, at construction, for a failed start to be repeated a given number of times with a given delay in between. Each failed try that will be repeated should log a warning. Disposing the wrapper must cut a pending wait short. Negative or unusably long values should be rejected immediately. Existing callers must keep today's single try.

Each listener gets exactly one chance today. The start task builds a `QueueListener<T>`, calls `Start` with `MessageHandler`, and goes on to take the list lock. If either of the first two calls throws, the exception leaves that sequence and nothing in it goes back for another go. The header comment admits the result: `NumberOfQueueListeners` can stay below the requested count if a start fails.

That is harsh for a queue. A service that comes up slightly before its queue is ready has a problem that probably cures itself in seconds, yet the wrapper stays deaf for its whole life. The constructor has already returned by then, so the caller gets no exception to react to. I know that the core agent asks for one listener on each of its two wrappers, so a single failed start there leaves a queue with nobody reading it.

The need is therefore a bounded retry that the caller chooses. I do not want it on by default, because how long to keep trying depends on the deployment, and current callers should see the same single try and the same log output. Zero retries has to mean precisely what happens now.

Since listeners are started from the constructor, the setting has to arrive there; a property set afterwards would come too late. I could append two more optional parameters to the existing signature, but that changes the signature itself, and a separately built assembly calling the five-argument form would stop binding until rebuilt. An overload with seven required arguments avoids that. The present constructor keeps its signature, including the default of 1 for `numberOfListeners`, and forwards 0 and `TimeSpan.Zero`.

The retry belongs around building and starting, not around the whole task body. Joining the list is not what fails when a queue is missing, and repeating that step would muddle the ownership of a listener already added. So I move the two calls into a helper, `TryStartListener`, which loops with `retriesLeft` starting at `m_startRetries`. On success it returns true and the task carries on to the lock as before.

The last failure needs care. When `retriesLeft` is 0 the helper rethrows with a bare `throw`, so the exception reaches the task's own error handling just as one from `Start` does now. I pass the listener by `ref` so that a listener built before `Start` threw is still in the task's local variable at that moment. The handling further down probably disposes it and counts the failure; I should confirm that it relies on nothing but that variable and the exception.

Earlier failures are different, because another listener is about to be built on the same queue. The helper logs a warning with the retries left and the exception, disposes the failed listener and clears the variable before waiting. A half-started listener left open could compete with its successor, which matters most when peeked messages are handled as well. An error from that disposal is swallowed, as it must not stop the next try.

Waiting is where `Dispose` comes in. A plain `Thread.Sleep` would be shorter, but a wrapper disposed early in a long delay would sleep it out and then open the queue once more for nothing. `Dispose` already sets `m_disposed` under the lock on `m_queueListeners`, so `Monitor.Wait` on that same object fits. It gives up the lock while waiting, so other starts can still join the list, and `Dispose` can get in and call `Monitor.PulseAll`.

The flag is tested before the wait as well as after it. If `Dispose` runs between the failure and the moment the helper takes the lock, its pulse reaches nobody, and without the first test the helper would wait out the full delay. With both tests, a disposed wrapper makes the helper return false, and the task returns without touching the list. I do not count that as a failed start, since nobody wants the listener any more.

Arguments are checked before anything starts. A negative `startRetries` would never hit the `retriesLeft == 0` test while counting down, so it has to be refused. `Monitor.Wait` treats a delay of minus one millisecond as infinite and rejects anything above `int.MaxValue` milliseconds. Both would surface on a background task, far from the mistake, so the constructor throws `ArgumentOutOfRangeException` instead. A zero delay is allowed and means trying again at once.

Take one listener, two retries and a delay of five seconds, with a queue that becomes usable after seven. Under the present lines the only try fails at once, the potential count goes from 1 to 0, and the wrapper has no listener even once the queue is there. Under the new lines the first try fails with 2 retries left, the second fails around five seconds with 1 left, and the third succeeds around ten seconds. The listener then joins the list and the count never drops.

If the queue never appears, the same settings give three tries. The first two log the new warning and the third rethrows, so the countdown moves once per listener and not once per try. That keeps the worked example in the comment right: three requested listeners that all fail still go 2, 1, 0. The wording about each failed start becomes ambiguous, however, so I make it say that only a start that fails for good counts. The header needs the same precision.

One cost is that a waiting start holds a thread-pool thread for the delay. With a handful of listeners and a bounded number of retries I accept that. A timer-based continuation would free the thread, but it would spread the start over several callbacks and need its own cancellation path, whereas the lock already provides one. A caller wanting many listeners and long delays should keep this in mind.

Tests should pin down four things: the five-argument constructor makes one try and logs no retry warning; a start that fails twice and then succeeds with two retries ends with one listener; one that always fails is tried three times and counted once; and disposing during a long delay ends the task promptly with no further try. The argument checks deserve cases for minus one retry, a negative delay and a delay past `int.MaxValue` milliseconds. Making a start fail on demand probably means pointing at a queue name that does not exist and creating the queue later.

@@ -3,8 +3,10 @@
  * single handler. The constructor checks its arguments and starts each listener on its own
  * thread-pool task. It therefore returns before any listener is running, and
  * NumberOfQueueListeners can sit below the requested count for a while, or stay below it if a
- * start fails. Listeners join a shared list under a lock that Dispose also takes, and the disposed
- * flag set there makes late-starting listeners dispose themselves instead of joining.
+ * start fails for good. A failed start is tried again only if the caller asks for retries.
+ * Listeners join a shared list under a lock that Dispose also takes, and the disposed flag set
+ * there makes late-starting listeners dispose themselves instead of joining, and ends any wait
+ * for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private QueueMessageHandler<T> m_listenerDelegate;
         private List<QueueListener<T>> m_queueListeners;
         private bool m_treatAlsoPeekedMessages;
+        private readonly int m_startRetries;
+        private readonly TimeSpan m_startRetryDelay;
         private bool m_disposed;
 
         public QueueListenerWrapper(ServiceIdentifier serviceIdentifier,
@@ -29,6 +33,22 @@
             QueueMessageHandler<T> handler,
             bool treatAlsoPeekedMessages,
             int numberOfListeners = 1)
+            : this(serviceIdentifier, queueName, handler, treatAlsoPeekedMessages, numberOfListeners, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that tries a failed listener start again.
+        /// </summary>
+        /// <param name="startRetries">Further tries for each listener after its first failed start; 0 means a single try.</param>
+        /// <param name="startRetryDelay">Time to wait between two tries of the same listener.</param>
+        public QueueListenerWrapper(ServiceIdentifier serviceIdentifier,
+            string queueName,
+            QueueMessageHandler<T> handler,
+            bool treatAlsoPeekedMessages,
+            int numberOfListeners,
+            int startRetries,
+            TimeSpan startRetryDelay)
         {
             // An empty name is rejected with the same ArgumentNullException as a null one.
             if (string.IsNullOrEmpty(queueName))
@@ -41,6 +61,19 @@
                 throw new ArgumentNullException("handler");
             }
 
+            if (startRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRetries");
+            }
+
+            // Monitor.Wait takes -1 ms as "forever" and refuses more than int.MaxValue ms.
+            if (startRetryDelay < TimeSpan.Zero || startRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("startRetryDelay");
+            }
+
+            m_startRetries = startRetries;
+            m_startRetryDelay = startRetryDelay;
             m_serviceIdentifier = serviceIdentifier;
             m_name = string.Format("[{0} - {1}]", typeof(QueueListenerWrapper<T>).Name, queueName);
             m_queueName = queueName;
@@ -69,6 +102,8 @@
                 // Set inside the lock so that a start task taking the lock afterwards sees it and
                 // disposes its new listener.
                 m_disposed = true;
+                // Wakes the start tasks that are waiting for another try, so that they give up.
+                Monitor.PulseAll(m_queueListeners);
                 try
                 {
                     foreach (QueueListener<T> listener in m_queueListeners)
@@ -106,11 +141,65 @@
             get { return m_queueListeners.Count; }
         }
 
+        /// <summary>
+        /// Builds and starts one listener, trying again after a failure as often as configured.
+        /// Returns false if the wrapper is disposed between two tries. The last failure is
+        /// rethrown, with the listener left in the argument for the caller to dispose.
+        /// </summary>
+        private bool TryStartListener(ref QueueListener<T> queueListener)
+        {
+            for (int retriesLeft = m_startRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    queueListener = new QueueListener<T>(m_serviceIdentifier, m_queueName, m_treatAlsoPeekedMessages);
+                    queueListener.Start(MessageHandler);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (retriesLeft == 0)
+                    {
+                        throw;
+                    }
+                    LogService.Warning(m_serviceIdentifier, "{0} TryStartListener (...). Retries left: {1}, Exception occured: {2}",
+                        m_name, retriesLeft, e);
+                }
+
+                // The failed listener must let go of the queue before the next one is built.
+                if (null != queueListener)
+                {
+                    try
+                    {
+                        queueListener.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                    queueListener = null;
+                }
+
+                lock (m_queueListeners)
+                {
+                    // Wait gives up the lock, so Dispose can take it and pulse. The flag is tested
+                    // first as well, since a pulse sent before the wait would be missed.
+                    if (!m_disposed)
+                    {
+                        Monitor.Wait(m_queueListeners, m_startRetryDelay);
+                    }
+                    if (m_disposed)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
         private void StartListeningQ(int numberOfListeners)
         {
             // All start tasks share this through the closure and count it down with Interlocked on
-            // each failed start, so 0 means every start failed. Example: 3 requested and 3
-            // failures give 2, 1, 0, and the last one logs the error.
+            // each start that fails for good, after its retries, so 0 means every start failed.
+            // Example: 3 requested and 3 failures give 2, 1, 0, and the last one logs the error.
             int numberOfPotentialListeners = numberOfListeners;
 
             LogService.Verbose(m_serviceIdentifier, "{0} StartListeningQ. Number of listeners: {1}", m_name, numberOfListeners);
@@ -122,8 +211,11 @@
                     QueueListener<T> queueListener = null;
                     try
                     {
-                        queueListener = new QueueListener<T>(m_serviceIdentifier, m_queueName, m_treatAlsoPeekedMessages);
-                        queueListener.Start(MessageHandler);
+                        if (!TryStartListener(ref queueListener))
+                        {
+                            // Disposed between two tries: no listener is left to add or dispose.
+                            return;
+                        }
                         // Several start tasks add to the same list at once, so the add is locked;
                         // Dispose takes the same lock; NumberOfQueueListeners reads the list without it.
                         lock (m_queueListeners)
